When one of the Chapter 2 puzzle tests breaks, the failure often says little about why. A misspelt or missing object ends in a bare NullReferenceException. Selecting an item that has no inventory button ends in "Sequence contains no matching element". A wait for a scene change or a camera move that never happens says nothing about where the game actually is. The helpers should fail with messages that name what was looked for and the state at that moment: the current scene, the inventory and the camera position. None of the checks may become weaker.

Every test in this class works through a few small helpers: Scene, Get, Select, Book and Visit, plus direct calls to Until that wait for a scene change. They are short, but when something goes wrong they report the failure badly. The failure then shows up as a runtime exception with no context, not as a message about the puzzle.

Get is the clearest case. It calls Scene().Find(_name).gameObject. Transform.Find returns null when no direct child has that name, so a typo such as "medium" against a builder that made "cup_m" gives a NullReferenceException inside Get. The stack trace shows Get but not which name was asked for. Scene has the same weakness one level up: if FindAnyObjectByType finds no GameScene, for example because the transition never happened, calling .transform on null throws with nothing to say which scene the level thought it was in.

I want Scene to assert that a GameScene exists and to report Level.m_currentScene if it does not. Get should assert that Find returned something, and its message should give the requested name, the scene object's name and the current scene. I thought about listing the scene's children in the message, which would make a misspelling obvious. But this file only ever reaches children by name or through GetChild(0), and I do not want to depend on other Transform members here just for diagnostics. The name plus the current scene already points at the mistake, since the builders are right there in the file.

Book chains two Finds, Scene().Find(_row).Find(_book), so either the row or the book can be missing and both give the same anonymous null dereference. I will route the row lookup through Get, so a missing row gets Get's message. The book lookup gets its own assert naming both the book and the row. A row that exists with a missing book is a different mistake from a missing row, and the two messages should say which one happened.

Select uses First on m_inventoryButtons. The comment above it says First throws if no button carries the item, and that is exactly the weak message: the InvalidOperationException from LINQ never names _item. I will switch to FirstOrDefault and assert that a button was found. The message will give the wanted item, the identifiers the buttons carry and what Model.Instance.GetInventory() holds. That separates the two likely causes: the item was never given, or it was given but no button shows it. The Assert.Equal that follows the click stays exactly as it is, because it already reports expected and actual. The comment gets rewritten, since after the change First no longer does the throwing.

The waits are the other weak spot. Until is defined in the base class and probably throws some timeout failure that knows only that a lambda never became true. Visit waits for Level.m_currentScene to equal the requested scene, and several tests wait for a follow-on scene: the bathroom after the drain, the hooded-man cinematic, the urn cinematic and grandpa's room after the lock. When one of these times out, the most useful fact is which scene the level is actually in, and the current failure does not give it.

I could change Until's signature or copy its loop here, but Until lives in GameTest and its timeout handling should stay there. Instead I will add a small wrapper. It runs the wait as an Action and catches whatever exception the wait throws. It then throws an InvalidOperationException that carries the caught exception as its inner exception, with a message naming what was awaited and the current scene. Every Until call keeps its exact condition and timeout argument. That matters, because I do not know the type of Until's second parameter and I do not want to pass it through a variable of my own choosing. The test still fails on a timeout; only the message gets richer. The wait's own failure stays reachable as the inner exception.

The wrapper also takes an optional Func<string> that describes extra state, evaluated only when the wait fails. J43 is where this pays off. It waits for the camera's x to pass 8.9 after a simulated drag, and if the drag does not scroll far enough, the camera's actual x is what I want to see. Evaluating the description lazily means a passing test never calls GetCameraTransform an extra time.

As an example, take J41, where the hanger's "remove" clip should send the level back to "c2a1_bathroom" within 4 seconds. Today, if the "complete" callback never fires, Until fails with whatever generic timeout text GameTest produces. With the wrapper, the failure reads "Gave up waiting for scene 'c2a1_bathroom' in scene 'c2a1_bathtub'". That says straight away that the level never left the puzzle, so the problem lies with the animation event and not with the transition. For J43's camera wait, the failure would read something like "Gave up waiting for the camera to reach the hooded man in scene 'c2a1_hallway'; camera x is 4.3". That shows how far the drag got.

A second example is Get("cup_small") in a test built with Cooking. Today this throws a NullReferenceException from Get. After the change, the assert fails with "No object 'cup_small' among the direct children of scene 'c2a1_kitchen_table'" plus the scene object's name. Since Get is used by Tap, Lit and almost every assert, this one change improves nearly every lookup failure in the class.

There are some edge cases to check. The null checks compare Unity objects with != null. That uses Unity's overloaded equality, the same semantics Transform.Find and FindAnyObjectByType are meant to be checked with. Inventory buttons may hold empty slots with a null identifier, and string.Join writes null as an empty string, so listing them is safe. GetInventory's result is already used as a sequence in Assert.Equal and Assert.Empty, so joining it works too. The wrapper catches Exception broadly, but it always rethrows, so no failure is swallowed. An assertion failure raised inside the condition itself, such as the Get inside J42's pancakes wait, would also be wrapped, and its own message would survive as the inner exception. I am leaving J42's wait alone anyway: Get already explains a missing object there, and the other waits are about scene and camera state.

Nothing a caller relies on changes. Scene, Get, Book, Select and Visit keep their signatures and return the same objects on success. Every assertion keeps its condition. The Until calls in J41, J43, J52 and J53 keep their lambdas and timeouts and are only enclosed by the wrapper. No other file uses this class, so the new private helper adds no burden elsewhere.

As for what to verify, every existing test should still pass unchanged, since the success paths are the same. To check the messages by hand, I can point Get at a misspelt name or register a follow-on scene under the wrong name. The first should fail at the Get assert naming the object and scene. The second should fail through the wrapper naming the awaited and the actual scene, with the wait's own failure still reachable as the inner exception.

@@ -55,17 +55,48 @@
 	static Level Visit(string _scene)
 	{
 		Level.Instance.TransitionToScene(_scene, Transition.TransitionType.TRANSITION_ZOOM);
-		Until(() => Level.m_currentScene == _scene);
+		Within("scene '" + _scene + "'", () => Until(() => Level.m_currentScene == _scene));
 		Frames(2);
 		return Level.Instance;
 	}
 
 	/// <summary>
+	/// Runs a wait and, if it gives up, fails with what was awaited, the scene in play and, when
+	/// _state is given, what it reports at that moment. The wait's own failure is kept as the inner
+	/// exception.
+	/// </summary>
+	static void Within(string _what, Action _wait, Func<string> _state = null)
+	{
+		try
+		{
+			_wait();
+		}
+		catch (Exception e)
+		{
+			string state = _state == null ? "" : "; " + _state();
+			throw new InvalidOperationException("Gave up waiting for " + _what + " in scene '" + Level.m_currentScene + "'" + state, e);
+		}
+	}
+
+	/// <summary>
 	/// This assumes one GameScene in play at a time. Transform.Find with a plain name searches only
-	/// direct children, which is why builders put their objects at the top level.
+	/// direct children, which is why builders put their objects at the top level. When there is no
+	/// scene, or no child of that name, the failure names what was looked for and the scene in play.
 	/// </summary>
-	static Transform Scene() { return Object.FindAnyObjectByType<GameScene>().transform; }
-	static GameObject Get(string _name) { return Scene().Find(_name).gameObject; }
+	static Transform Scene()
+	{
+		GameScene scene = Object.FindAnyObjectByType<GameScene>();
+		Assert.True(scene != null, "No GameScene is in play; the current scene is '" + Level.m_currentScene + "'");
+		return scene.transform;
+	}
+
+	static GameObject Get(string _name)
+	{
+		Transform scene = Scene();
+		Transform found = scene.Find(_name);
+		Assert.True(found != null, "No object '" + _name + "' among the direct children of scene '" + Level.m_currentScene + "' (GameScene object '" + scene.name + "')");
+		return found.gameObject;
+	}
 
 	/// <summary>Clicks the named objects of the scene in turn, letting each settle.</summary>
 	static void Tap(params string[] _names)
@@ -85,9 +116,12 @@
 	/// <summary>Selects an item by clicking its inventory button.</summary>
 	static void Select(string _item)
 	{
-		// First throws if no button carries the item, and the assert checks that the click really
-		// selected it. A missing or unselectable item therefore fails here, not in a later step.
-		ClickUi(Level.Instance.m_inventory.m_inventoryButtons.First(b => b.GetItemIdentifier() == _item));
+		// The first assert fails if no button carries the item, naming what the buttons and the
+		// inventory do hold, and the second checks that the click really selected it. A missing or
+		// unselectable item therefore fails here, not in a later step.
+		var button = Level.Instance.m_inventory.m_inventoryButtons.FirstOrDefault(b => b.GetItemIdentifier() == _item);
+		Assert.True(button != null, "No inventory button carries '" + _item + "'; the buttons carry [" + string.Join(", ", Level.Instance.m_inventory.m_inventoryButtons.Select(b => b.GetItemIdentifier())) + "] and the inventory holds [" + string.Join(", ", Model.Instance.GetInventory()) + "]");
+		ClickUi(button);
 		Assert.Equal(_item, Model.Instance.GetInventoryItemSelected());
 	}
 
@@ -201,7 +235,7 @@
 		Tap("up", "down", "down", "left");
 		Assert.True(Done("event_puzzle_shower_unblocked"));
 		Assert.False(Get("left").activeSelf);
-		Until(() => Level.m_currentScene == "c2a1_bathroom", 4);
+		Within("scene 'c2a1_bathroom'", () => Until(() => Level.m_currentScene == "c2a1_bathroom", 4));
 		Assert.Equal(1, Shots("sfx_squish_drain"));
 	}
 
@@ -296,8 +330,8 @@
 			Host.Frame();
 		}
 		Host.mouseHeld = false;
-		Until(() => level.GetCameraTransform().position.x > 8.9f);
-		Until(() => Level.m_currentScene == "cinematic_hoodedman");
+		Within("the camera to reach the hooded man", () => Until(() => level.GetCameraTransform().position.x > 8.9f), () => "camera x is " + level.GetCameraTransform().position.x);
+		Within("scene 'cinematic_hoodedman'", () => Until(() => Level.m_currentScene == "cinematic_hoodedman"));
 
 		// the kitchen shows what the player placed, and the pancakes once the mix is cooked
 		Give("item_c2a1_measuringcup_m", "item_c2a1_recipe", "item_c2a1_pancakemix");
@@ -504,7 +538,13 @@
 		Books(_s, "bottom", -2, "event_puzzle_books_bottom", "y0", "g0", "y1", "r0", "r1", "g1", "y2");
 	}
 
-	static Transform Book(string _row, string _book) { return Scene().Find(_row).Find(_book); }
+	static Transform Book(string _row, string _book)
+	{
+		// A missing row fails in Get. A missing book is named here together with its row.
+		Transform book = Get(_row).transform.Find(_book);
+		Assert.True(book != null, "No book '" + _book + "' in row '" + _row + "'");
+		return book;
+	}
 
 	static void Slide(string _row, string _book, float _dx)
 	{
@@ -674,7 +714,7 @@
 		Seconds(1);
 		Empty();
 		Assert.True(Done("event_puzzle_c2a2_bookcase"));
-		Until(() => Level.m_currentScene == "cinematic_urn");
+		Within("scene 'cinematic_urn'", () => Until(() => Level.m_currentScene == "cinematic_urn"));
 	}
 
 	// ---- J53 grandpa's lock, J54 lounge door ----
@@ -764,7 +804,7 @@
 		Tap("key7", "key1", "key3", "key_return");
 		Assert.True(Done("event_puzzle_c2a3_lock_open"));
 		Assert.False(Get("keypad").transform.Find("lock_light").GetComponent<Animator>().GetBool("locked"));
-		Until(() => Level.m_currentScene == "c2a3_grandpas", 2);
+		Within("scene 'c2a3_grandpas'", () => Until(() => Level.m_currentScene == "c2a3_grandpas", 2));
 	}
 
 	[Fact]
